The game decides that a dropped box has come to rest by looking only at its height. A box that lands with sideways momentum, for example after the player taps to push it, slides across the top of the stack at an unchanged height. It is counted, scored and replaced by the next box while still moving. When it then falls off, the round does not end.

The first check of every drop is also compared against height zero, not against where the box was released.

A box should only count as resting once it has stopped moving sideways as well as vertically, and each drop's first check should start from the box's own release point.

A dropped box is polled each frame in play mode. Every half second IsStopBox compares the box's current y with the y it stored at the previous sample. If the box moved less than 0.01, or if STOP_TIMER seconds have passed, it returns true. GameProcess then treats the box as settled: it updates the highest box, moves the camera, calls CountUp and calls MakeBox, which replaces lastBox with a new swinging box.

The weakness is that only y is compared. A box resting on a flat top keeps its height while it slides along that top, so sideways motion is invisible to the check. The game has an explicit way to create such motion. AddForceToLastBox pushes the box by 50 along x. Collisions with a tilted or jostled stack do the same.

Here is an example. A box lands at y 3.0 and then slides with a speed of 2 units per second. Half a second later it is still at y 3.0 but 1.0 further along x. The present comparison gives |3.0 - 3.0| = 0, which is below 0.01, so the box is counted as stopped. The score goes up and a new box is made. From then on CheckGameOver only looks at the new lastBox. When the sliding box runs off the edge and drops below the camera, nothing ends the round, and the player has been credited for a box that is no longer on the stack.

The second problem is the start of each drop. After a stop the present code sets m_oldY to 0. The first sample of the next drop is therefore compared against 0 rather than against anything to do with that box. In most cases the box is far from 0 and the comparison fails harmlessly. Near the ground it can go wrong. A box that is still falling and happens to be at y 0.005 at its first sample gives |0.005 - 0| < 0.01, and it is counted in mid-air. The reset to 0 also means the first half second of every drop is measured against a meaningless reference.

I want the rest test to require stillness on both axes, and the reference for the first sample to be the point where the box was released. For the first part I will keep a sampled x next to the sampled y. IsStopBox will read the position once per sample, and the box counts as still only if both |Δx| and |Δy| are under the limit. The STOP_TIMER escape remains an alternative, combined with "or" as today, so a box that keeps jittering cannot stall the round forever. If the check passes, the box is stopped. Otherwise both sampled values move to the current position.

For the second part, DropBox is the natural place to seed the samples. It is the single point where the box leaves the swing. It already flips kinematic off, wakes the body and enables the collider, and its guard against repeat taps means it seeds only once per box. Seeding there means IsStopBox no longer needs the reset to 0 after a stop, so I drop it. The stale values left after a stop are always overwritten before the next drop is polled. The timers need no extra handling. m_timerCreate is set to 0 at every sample, including the one that reports a stop, and m_timerTotal is zeroed on a stop, so both already read 0 when the next drop starts. ClearStage also zeroes them for a round that ended mid-drop.

I considered other places the code might suggest for the fix. One is checking rotation, but a box tipping over an edge moves its center in x and y anyway, so the two-axis test already catches it. Another is widening CheckGameOver to every box in the list. That would change the documented rule that the round ends when the newest box falls, and it would not stop the false credit being given. A third is requiring two consecutive still samples. That would delay every score by another half second and is not needed once sideways motion is seen. The actual defect is the settle test itself, so that is where the change belongs.

The limit is now used on two axes, so I will make it one named tunable next to STOP_TIMER, with the same value 0.01 the code uses today. That keeps the vertical behavior identical for boxes that do not move sideways. The constant is a public static float like its neighbours. No existing name changes, and nothing outside the class has to adjust.

Going back to the examples: the sliding box at y 3.0 now gives |Δx| = 1.0, which is not below 0.01. The sampled x and y move to the new position and polling continues. The box is credited only once it truly stops, or after STOP_TIMER seconds. If it slides off and falls first, it is still lastBox, and CheckGameOver ends the round as it should. For the ground case, suppose a box is released at (2.0, 6.0). Its first sample is compared against (2.0, 6.0), so a falling box shows a large Δy and cannot match by coincidence. An ordinary box that lands squarely and stays put behaves as before: two consecutive samples with no movement mean it is stopped.

There is one edge case. A very light box that drifts less than 0.01 in half a second just after release would be taken as stopped at its release point. The present code has the same exposure on every sample after the first, so this adds no new risk. Swinging is unaffected, because IsStopBox runs only while m_isDropping is true and the swing moves the box through its transform while it is kinematic, before DropBox seeds the samples. The comment on m_oldY, the comment at the top of IsStopBox and the comment in DropBox all describe the old reference or the old duties, so each has to say what the code now does.

A test should make a box settle on land but keep moving sideways with an unchanged y. It should drive GameProcess for a few samples and assert that GetScore stays at 0 until the box stops or STOP_TIMER passes. A second test should check that a box which lands and stays still still raises the score to 1. A third should release a box near y 0 and confirm it is not counted while still falling.

@@ -46,6 +46,11 @@
 	public static float SWING_SPEED_END = 10.0f;
 	public static float STOP_TIMER = 5.0f;
 	/// <summary>
+	/// A dropped box counts as resting once it moves less than this along both x and y between
+	/// two samples half a second apart.
+	/// </summary>
+	public static float STOP_MOVE_LIMIT = 0.01f;
+	/// <summary>
 	/// The land's mass is set to the current prefab's mass times this, so a prefab of mass 2 gives
 	/// land mass 0.4.
 	/// </summary>
@@ -104,8 +109,10 @@
 	GameMode m_gameMode = GameMode.GM_READY;
 	Vector3 m_vecCreate = new Vector3();
 	/// <summary>
-	/// Last y sampled from the dropping box, compared every half second by IsStopBox.
-	/// </summary>
+	/// Last position sampled from the dropping box, compared every half second by IsStopBox.
+	/// DropBox seeds both values with the box's position at the moment it is released.
+	/// </summary>
+	float m_oldX = 0.0f;
 	float m_oldY = 0.0f;
 
 	BoxType m_boxType = BoxType.BT_WOOD;
@@ -358,20 +365,24 @@
 		if (lastBox == null) {
 			return false;
 		}
-		// Samples every 0.5 s: the box counts as stopped if it moved less than 0.01 since the last
-		// sample, or once STOP_TIMER seconds have passed. After a stop, m_oldY is 0, so the next
-		// drop's first sample is compared against 0.
+		// Samples every 0.5 s: the box counts as stopped if it moved less than STOP_MOVE_LIMIT
+		// along both x and y since the last sample, or once STOP_TIMER seconds have passed. A box
+		// sliding sideways across the top of the stack keeps its y, so x is checked as well. The
+		// first sample of each drop is compared against the release point that DropBox records.
 		m_timerCreate += Time.deltaTime;
 		m_timerTotal += Time.deltaTime;
 		if (m_timerCreate > 0.5f) {
 			m_timerCreate = 0.0f;
-			if (Mathf.Abs(lastBox.transform.position.y - m_oldY) < 0.01f ||
+			Vector3 pos = lastBox.transform.position;
+			bool stillX = Mathf.Abs(pos.x - m_oldX) < STOP_MOVE_LIMIT;
+			bool stillY = Mathf.Abs(pos.y - m_oldY) < STOP_MOVE_LIMIT;
+			if ((stillX && stillY) ||
 			    m_timerTotal > STOP_TIMER) {
 				m_timerTotal = 0.0f;
-				m_oldY = 0.0f;
 				return true;
 			} else {
-				m_oldY = lastBox.transform.position.y;
+				m_oldX = pos.x;
+				m_oldY = pos.y;
 			}
 		}
 		return false;
@@ -474,12 +485,15 @@
 	public void DropBox()
 	{
 		// Guards against repeat taps and undoes the sleep, kinematic and collider settings applied
-		// in MakeBox and SwingBox.
+		// in MakeBox and SwingBox. It also records where the box was released, so the stop check
+		// compares its first sample against this box rather than whatever the previous one left.
 		if (m_isDropping == false) {
 			MxUIMgr.GetInstance().HideScreenShot();
 			lastBox.GetComponent<Rigidbody2D>().isKinematic = false;
 			lastBox.GetComponent<Rigidbody2D>().WakeUp();
 			lastBox.GetComponent<Collider2D>().enabled = true;
+			m_oldX = lastBox.transform.position.x;
+			m_oldY = lastBox.transform.position.y;
 			m_isDropping = true;
 		}
 	}
